When the store turns down a purchase in the buy dialog, the player sees nothing at all: the dialog stays open exactly as it was, and the tap looks as if it never registered. For records and gems-to-cash items, a refused purchase should give brief visible feedback on the price, or on the stock count when a record has none left, and then settle back to its normal look. That feedback must never carry over to the next item shown or to a reopened dialog. Successful purchases, and refusals of any other kind of item, should behave as they do now.

BuyClicked passes the current item to the store's BuyItem and closes the dialog when that returns true. When it returns false there is no branch at all, and the comment above the call says the dialog stays open on the same item. From the player's side, a refused tap and a tap that missed the button look identical. The likely response is to tap again, with the same lack of result.

The only thing the dialog learns from a refusal is the boolean, so it can't spell out a reason, and I don't want to guess one in words. What it can do is draw the eye to the figure that probably matters. Usually that is the price. For a record with no copies left, colouring the price would mislead, because the player would think they are short of money. So the stock label should take the tint in that case. SetupDialogItem already receives the stock as an int, and keeping it in a field is enough to make that choice later.

Not every false should count as a refusal, though. The header comment says IAP items show a localized price, and a purchase of that kind probably finishes some time after the call, so false may only mean that it is still pending. Freebies may work in a similar way; I would have to check that in the store. Showing red on a purchase that then goes through is worse than showing nothing. I therefore limit the feedback to StoreItemRecordScriptableObject and StoreItemGemsToCashScriptableObject, and every other item keeps the silent behaviour it has today. The call to BuyItem and the success path stay as they are.

For the effect itself I considered a message label, but that needs a new scene reference and wording, and the dialog has neither. Tinting a Text that is already serialized works in existing scenes without rewiring. The tint colour and the fade length become serialized fields with defaults, so an existing prefab gets sensible values and a designer can still tune them.

A coroutine would be the obvious way to fade, but it brings trouble here. Deactivating the object kills the coroutine halfway, which would leave the label partly red, and starting one fails if the dialog has been hidden during the store call. A small countdown in Update avoids both problems. It does nothing while _refusedText is null, so the idle cost is one check per frame. I count with Time.unscaledDeltaTime so that a paused time scale can't freeze the label in the refusal colour.

The part most likely to go wrong is restoring the colour. ShowRefusal records the label's normal colour at the moment it starts, so a second refused tap during the fade could record the half-red colour as normal, and the label would never fully recover. To prevent that, ShowRefusal calls EndRefusal first, which puts the real colour back before it is read again. EndRefusal does nothing when no label is tinted, so it is safe to call from anywhere.

The feedback also has to end whenever the dialog moves on. CloseClicked deactivates the object, and OnDisable then restores the colour, which also covers a parent menu being hidden. SetupDialogItem can run while the dialog is still open, and in that case OnDisable does not fire, so it calls EndRefusal itself before showing the new item. The store also calls UpdateData on this dialog, but the fade only touches a label's colour, so the two should not interfere.

Take a gems-to-cash item with a white price label and a BuyItem that returns false. Under the present lines the label is white before the tap and white after it. Under the new lines it turns to (0.85, 0.2, 0.2) at once, and with 0.3 of the 0.6 seconds left it is halfway back, at about (0.925, 0.6, 0.6). When the countdown reaches zero, EndRefusal writes the recorded white back exactly, so no rounding from the interpolation remains.

Now take a record opened with a stock of 0 whose purchase is refused. Today nothing changes on screen. With the new lines _stockText gets the tint and _priceText is left alone. With a stock of 3 and a refusal, probably for lack of funds, the price is tinted instead. If the fade length is set to 0 in the inspector, the first Update finds no time left and ends the feedback before it reaches the division, so that setting is harmless.

Tests should pin down that a refused record tints the price, that one with stock 0 tints the stock label, and that both return to the exact starting colour. They should also cover two refusals in quick succession, closing during the fade and reopening, and setting up a second item during the fade, since those are the paths where a tint could stick. A false result for an IAP item should leave both labels unchanged, and a successful purchase should still close the dialog.

@@ -4,6 +4,8 @@
  * item is. It takes the price from the localized IAP price for IAP items, or from the item's Price
  * otherwise, and shows stock and the upgrade bar for records only. UpdateData refreshes just the
  * record's upgrade bar, and BuyClicked closes the dialog only when the store reports success.
+ * When the store refuses a record or a gems-to-cash item, the price is tinted for a moment, or the
+ * stock if the record has none left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,48 @@
     [SerializeField] private Text _priceText;
     [SerializeField] private Text _stockText;
     [SerializeField] private UpgradeBarHandler _upgradeBar;
+    [SerializeField] private Color _refusalColor = new Color(0.85f, 0.2f, 0.2f);
+    // Seconds the tint takes to fade back to the text's normal color.
+    [SerializeField] private float _refusalDuration = 0.6f;
 
     private StoreItemScriptableObject _storeItemData;
+    private int _stock;
+
+    // The text tinted by the last refusal, or null when nothing is tinted.
+    private Text _refusedText;
+    private Color _normalTextColor;
+    private float _refusalTimeLeft;
+
+    private void Update()
+    {
+        if (_refusedText == null)
+        {
+            return;
+        }
+
+        // Unscaled, so that a paused game does not leave the text tinted.
+        _refusalTimeLeft -= Time.unscaledDeltaTime;
+
+        if (_refusalTimeLeft <= 0f)
+        {
+            EndRefusal();
+            return;
+        }
+
+        _refusedText.color = Color.Lerp(_normalTextColor, _refusalColor, _refusalTimeLeft / _refusalDuration);
+    }
+
+    private void OnDisable()
+    {
+        EndRefusal();
+    }
 
     public void SetupDialogItem(StoreItemScriptableObject storeItemData, int stock)
     {
+        // The dialog can be set up again while it is still open, when OnDisable does not run.
+        EndRefusal();
         _storeItemData = storeItemData;
+        _stock = stock;
         gameObject.SetActive(true);
 
         // At most one of the three as-casts succeeds. If none does, the image and name keep
@@ -75,10 +113,15 @@
 
     public void BuyClicked()
     {
-        // When BuyItem returns false, the dialog stays open on the same item.
+        // When BuyItem returns false, the dialog stays open on the same item. Only records and
+        // gems-to-cash items show a refusal: for the others, false may not be the final answer.
         if (Singleton<Store>.Instance.BuyItem(_storeItemData))
         {
             CloseClicked();
+        }
+        else if (_storeItemData is StoreItemRecordScriptableObject || _storeItemData is StoreItemGemsToCashScriptableObject)
+        {
+            ShowRefusal();
         }
     }
 
@@ -86,4 +129,26 @@
     {
         gameObject.SetActive(false);
     }
+
+    private void ShowRefusal()
+    {
+        // Puts the normal color back first, so that a second refusal does not record the tint as
+        // the normal color.
+        EndRefusal();
+
+        bool outOfStock = _storeItemData.StoreItemType == Constants.StoreItemTypes.Record && _stock <= 0;
+        _refusedText = outOfStock ? _stockText : _priceText;
+        _normalTextColor = _refusedText.color;
+        _refusedText.color = _refusalColor;
+        _refusalTimeLeft = _refusalDuration;
+    }
+
+    private void EndRefusal()
+    {
+        if (_refusedText != null)
+        {
+            _refusedText.color = _normalTextColor;
+            _refusedText = null;
+        }
+    }
 }
